A path node in a chart can carry an Interpolation element, but its value is silently dropped, so every node read from XML ends up linear whatever the chart author wrote. Nodes should keep the interpolation method their element names. Charts that load today must still load: a node whose interpolation text is not a known method should stay linear and produce a warning.

The XML constructor of NodeData recognises the Interpolation tag and then does nothing with it, because the branch body is empty. The field starts as NoteEvent.InterpolationMethod.Linear, so that is what every node read from a chart holds, even when its element asks for something else. Nothing reports the loss either. The field is public and typed for exactly this value, so the empty branch looks like an unfinished case rather than a decision to ignore the tag.

The obvious remedy is to pass reader.content straight to Enum.Parse, but that throws on a name it does not know. Today any text at all is harmless in this place, so a misspelt method in one node would turn a chart that loads into one that fails. I prefer to check the name with Enum.IsDefined first, and to fall back to Linear with a warning when the check fails. That keeps the result such a node has now while telling the author what went wrong. Putting this in a small private helper keeps the branch as short as its neighbours. I also avoid Enum.TryParse: it may be missing from older Unity runtimes, and it accepts numeric text, which I do not want to start treating as a method name.

Take a node whose element contains None, which is a member of that enum. Under the present lines the node ends up Linear; under the new ones it ends up None. With the text linear in lower case, the present lines give Linear without a word. The new lines also give Linear, because the check is case-sensitive and fails, but they log a warning that quotes the text. A node with no Interpolation element never enters the branch and keeps the field's initial Linear, with no warning.

Two smaller cases shape the helper. Enum.IsDefined throws on null, so missing content skips the check and takes the same fallback as an unknown name. It also compares the text exactly, so I trim surrounding whitespace first; a name placed on its own line inside the element should still count. Should a node contain the element twice, the last one decides, just as the plain assignments for the coordinates do.

The visible consequence is that charts naming a method other than Linear on their nodes now carry that method in the data. NoteEvent walks data.Path.Nodes and probably uses the value for its keyframes, so playback of such charts may change, which is the point, but it still has to be checked there. Tests should pin down a known non-linear name, an unknown name, a name padded with spaces, an empty element and a node without the element, and should confirm that the nodes following a bad one are still read.

@@ -24,6 +24,7 @@
     public float LeftX, LeftY;
     public float RightX, RightY;
     public float Size = 1;
+    // Linear unless the Node element names another known method.
     public NoteEvent.InterpolationMethod Interpolation = NoteEvent.InterpolationMethod.Linear;
 
     //constructors
@@ -70,8 +71,29 @@
             }
             else if (reader.tagName == "Interpolation" && reader.isOpeningTag)
             {
-            }
-        }
+                Interpolation = ParseInterpolation(reader.content);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Matches exact, case-sensitive method names, ignoring surrounding whitespace. Any other text
+    /// yields Linear with a warning, so one bad node does not end the chart parse.
+    /// </summary>
+    private static NoteEvent.InterpolationMethod ParseInterpolation(string contents)
+    {
+        // Enum.IsDefined throws on null, so missing content goes straight to the fallback.
+        if (contents != null)
+        {
+            string name = contents.Trim();
+            if (Enum.IsDefined(typeof(NoteEvent.InterpolationMethod), name))
+            {
+                return (NoteEvent.InterpolationMethod)Enum.Parse(typeof(NoteEvent.InterpolationMethod), name);
+            }
+        }
+
+        Debug.LogWarning("Unknown node interpolation \"" + contents + "\", using " + NoteEvent.InterpolationMethod.Linear);
+        return NoteEvent.InterpolationMethod.Linear;
     }
 };
 
